The length of a vector from its three components is worked out separately in three places in the geometry code, and the rule for when a vector counts as zero is written twice: once in the validity test and once where a unit vector is normalised. If one copy changes, a unit vector could be set by one rule and judged by another. Give each rule a single home, with identical results.

`CVector.Length`, `IsNonZero` and `SetUnitVector` each spell out the same square root of the sum of squares. `IsNonZero` and `SetUnitVector` also each compare that value with `GeometryTiny`. Those two comparisons have to agree: `SetUnitVector` decides whether to store a direction or leave zeros, and `IsNonZero` answers the same question about three components. Today they agree only because the same expression has been typed twice. `SetUnitVector` is also wordier than it needs to be, because it overwrites its own parameters in both branches before storing them.

I put the formula in one small helper, `ComponentLength`, which takes three doubles, and let `CVector.Length` and `IsNonZero` call it. It takes plain components rather than a `CVector*` because `IsNonZero` and `SetUnitVector` have only loose values to work with. It is internal, not private, since the `CVector` struct sits outside `Module1` and needs to reach it. Routing everything through `CVector.Length` would mean building a temporary record just to measure three numbers, which is clumsier.

In `SetUnitVector` I store the kind tag and zeros first, then ask `IsNonZero` whether there is a direction to normalise, and only then divide. The length is computed twice for a usable vector. I accept that: it is one extra square root, and in return the threshold comparison exists in one place only. Keeping the length in a local and comparing it with `GeometryTiny` again would save the root but leave the duplicated rule, which is the part most worth removing. I also avoid resetting the whole record, because the present lines write only the tag and the three components, and I want to write exactly those.

For (3, 0, 4) the present lines get a length of 5 and store (0.6, 0, 0.8); the new lines divide the same inputs by the same 5 and store the same values. For (1e-13, 0, 0) the length is below `GeometryTiny`, which is 1e-12, so the present else branch stores zeros; in the new form `IsNonZero` is false and the initial zeros remain. The comparison stays strictly greater, so a length exactly equal to the threshold still counts as zero. A NaN component makes the comparison false in both forms and so also ends as zeros. A null pointer is still ignored, and the tag is still written in either case.

No signature changes, so callers need no adjustment. A test should pin the (3, 0, 4) result, a vector just below and one just above the threshold, and a record that already holds a direction and is then set to zero, which must end with all three components cleared. It should also check that `IsNonZero` on the inputs agrees with whether a direction was stored.

@@ -81,7 +81,7 @@
 
         public double Length()
         {
-            return Math.Sqrt(I * I + J * J + K * K);
+            return Module1.ComponentLength(I, J, K);
         }
 
         /// <summary>Copies the components of src.</summary>
@@ -520,10 +520,16 @@
 {
     private const double GeometryTiny = 1e-12;
 
+    /// <summary>Length of the vector (i, j, k).</summary>
+    internal static double ComponentLength(double i, double j, double k)
+    {
+        return Math.Sqrt(i * i + j * j + k * k);
+    }
+
     /// <summary>True when (i, j, k) is not the zero vector.</summary>
     internal static bool IsNonZero(double i, double j, double k)
     {
-        return Math.Sqrt(i * i + j * j + k * k) > GeometryTiny;
+        return ComponentLength(i, j, k) > GeometryTiny;
     }
 
     // ---- CPoint -------------------------------------------------------------------------------
@@ -651,21 +657,15 @@
     {
         if (p != null)
         {
-            double length = Math.Sqrt(i * i + j * j + k * k);
-            if (length > GeometryTiny)
-            {
-                i /= length;
-                j /= length;
-                k /= length;
-            }
-            else
-            {
-                i = j = k = 0.0;
-            }
             p->Header.Kind = GeometryKind.UnitVector;
-            p->I = i;
-            p->J = j;
-            p->K = k;
+            p->I = p->J = p->K = 0.0;
+            if (IsNonZero(i, j, k))
+            {
+                double length = ComponentLength(i, j, k);
+                p->I = i / length;
+                p->J = j / length;
+                p->K = k / length;
+            }
         }
     }
 
